Restoring a backup replaces the current database file before anything is checked. If the update of the restored file then fails, or the copy or update throws, the user gets a warning but the database they had is already gone. What remains is the backup, possibly half updated. The dialog stays open "so the user can try again", but the data they started with cannot be recovered. A failed restore should leave the database exactly as it was before the user pressed Restore. A successful restore should leave nothing extra behind on the drive.

Today the Restore click handler does two things in order. It calls RestoreDatabase, which is a single File.Copy of the backup over CDatabase.DatabaseFile with overwrite allowed. Then it creates a CDatabase and runs UpdateDatabase against that copy. If UpdateDatabase returns false, the user sees msg_restoring_database_failed. If anything throws, the exception is traced and the same message is shown. In both failure paths the dialog stays open. The current database file has already been overwritten, though, and nothing in the handler keeps its previous contents anywhere.

That is the gap. The header comment promises the user can try again or cancel after a failure. Cancelling does not give them their data back. It leaves them with whatever the failed update made of the backup. Take an older backup whose update scripts stop halfway. UpdateDatabase returns false, and the database file is now a partially migrated copy of the backup. The database the user actually worked with is lost. The same happens when the copy itself throws partway, for example because the target file is locked after part of it has been written.

What I want is a safety copy. Before the backup is copied over the database, the current database file is copied next to itself under a name carrying a timestamp. When UpdateDatabase succeeds, that copy is deleted. When it fails or anything throws, the copy is put back over the database file and then deleted. Seen from the user, a failed restore becomes a no-op, and the messages and DialogResult stay exactly as they are now.

I am keeping RestoreDatabase untouched. The test suite calls FRestoreDatabaseFromDrive.RestoreDatabase(strBackup, strDatabase) directly and expects a plain overwrite. Folding the safety copy into it would change what that call leaves on disk. Instead I am adding a public static SaveCurrentDatabase(strDatabaseFile) next to it, so a test can exercise it the same way. It returns the path of the copy, or null when no database file exists yet, for example on a first install. In that case there is nothing to protect and the later steps skip themselves. The put-back and delete steps are private instance methods. On failure they trace through CTrace.TraceException(this, …) with an ErrorEventArguments, the same way the existing catch block does.

I considered writing the safety copy to a temp file from Path.GetTempFileName. The database may be large, though, and the temp folder can sit on another volume. A copy next to the database file stays on the same drive and is easy to find if it has to be recovered by hand. The name is the database file name plus "." plus DateTime.Now formatted as yyyyMMddHHmmss plus ".bak". If the database is C:\Data\mts.db and Restore is pressed at 09:30:00 on 14 March 2025, the copy is C:\Data\mts.db.20250314093000.bak. The copy is made with overwrite false, so it can never destroy an earlier safety copy that a failed rollback left behind. If two restores land in the same second and the first left its safety copy behind, the second copy throws before the database is touched. That goes through the existing catch and shows the usual warning, with strSafetyCopy still null, so nothing is rolled back and nothing is lost.

The rollback itself can fail, for instance if the database file is still locked because the CDatabase used for the update probably holds its connection longer than expected. That still has to be checked against CDatabase. The rollback therefore catches its own exceptions and traces them. In that case it deliberately does not delete the safety copy, so the old data still exists on the drive. This matters most in the catch path of the click handler: an exception escaping from the rollback there would escape the handler altogether. Deleting the safety copy after success gets the same treatment. A failure is only traced, because the restore itself worked and the user should still see the success message.

In the handler, strSafetyCopy is declared before the try so the catch block can reach it. SaveCurrentDatabase runs first inside the try, which means a failure to make the safety copy is reported as a failed restore and nothing is overwritten. After UpdateDatabase, the handler either puts the old database back or deletes the safety copy. Both happen before the wait cursor is reset, so a slow copy of a large file still shows the wait cursor. In the catch block the put-back also runs before the cursor reset. The comment saying the cursor is reset on both paths stays true. So does the comment saying the copy comes first so that the update runs against the restored file.

Walking the earlier example through both versions: UpdateDatabase returns false. Today the user sees the warning, and mts.db holds the half-updated backup. With the change, mts.db.20250314093000.bak is created first, copied back over mts.db after the false result, and deleted. The same warning appears, and mts.db is byte for byte what it was before. On success, the user sees "Restore: completed", DialogResult becomes OK, and the .bak file is gone, so the folder looks as it does today.

The header comment and the class summary both describe what happens on failure. Both have to say that the previous database is put back, otherwise they become misleading. Nothing in Translate changes, since no new text is shown to the user. The constructor call from CBackupRestoreDatabase is unaffected.

A test should pin down three things. SaveCurrentDatabase returns null and creates nothing when the database file does not exist. For an existing file it returns a path next to it whose contents equal the original. It throws rather than overwrite when a file of that name already exists. The existing RestoreDatabase test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows a confirmation that names the backup file and, when the user confirms, copies the backup
  * over the current database file and then runs the database update on the copy. Success closes the
  * dialog with OK; a failed update or an exception shows a warning and leaves the dialog open, so
- * the user can try again or cancel.
+ * the user can try again or cancel. Before the copy, the current database is saved next to itself;
+ * a failed restore puts it back, and a successful one deletes the saved copy.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Replaces the database by a backup file after the user confirms; a backup of an older
-    /// version is then updated.
+    /// version is then updated. If the restore fails, the previous database is put back.
     /// </summary>
     public class FRestoreDatabaseFromDrive : FormMts
     {
@@ -57,16 +58,69 @@
             File.Copy(strBackupFile, strDatabaseFile, true);
         }
 
+        /// <summary>
+        /// Copies strDatabaseFile next to itself so it can be put back if a restore fails.
+        /// Returns the path of the copy, or null when there is no database file yet.
+        /// </summary>
+        public static string SaveCurrentDatabase(string strDatabaseFile)
+        {
+            if (!File.Exists(strDatabaseFile))
+                return null;
+            string strSafetyCopy = strDatabaseFile + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+            // No overwriting, so an earlier safety copy that could not be put back is never lost.
+            File.Copy(strDatabaseFile, strSafetyCopy, false);
+            return strSafetyCopy;
+        }
+
+        private void PutBackCurrentDatabase(string strSafetyCopy)
+        {
+            if (strSafetyCopy == null)
+                return;
+            try
+            {
+                File.Copy(strSafetyCopy, CDatabase.DatabaseFile, true);
+                File.Delete(strSafetyCopy);
+            }
+            catch (Exception ex)
+            {
+                // The safety copy stays on the drive, so the data can still be recovered by hand.
+                ErrorEventArguments cea = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
+                CTrace.TraceException(this, cea);
+            }
+        }
+
+        private void DeleteSafetyCopy(string strSafetyCopy)
+        {
+            if (strSafetyCopy == null)
+                return;
+            try
+            {
+                File.Delete(strSafetyCopy);
+            }
+            catch (Exception ex)
+            {
+                ErrorEventArguments cea = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
+                CTrace.TraceException(this, cea);
+            }
+        }
+
         private void cmdRestore_Click(object sender, EventArgs e)
         {
+            string strSafetyCopy = null;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // The current database is saved first, so that a failed restore can put it back.
+                strSafetyCopy = SaveCurrentDatabase(CDatabase.DatabaseFile);
                 // The copy comes first so that the update runs against the restored file, not the
                 // one it replaced.
                 RestoreDatabase(strBackupFileName, CDatabase.DatabaseFile);
                 // A backup of an older version gets its update scripts now.
                 bool blnRestored = new CDatabase().UpdateDatabase();
+                if (blnRestored)
+                    DeleteSafetyCopy(strSafetyCopy);
+                else
+                    PutBackCurrentDatabase(strSafetyCopy);
                 // The wait cursor is reset on the normal path here and on the exception path
                 // below.
                 Cursor.Current = Cursors.Default;
@@ -80,6 +134,8 @@
             }
             catch (Exception ex)
             {
+                // Whatever went wrong, the database the user had before is put back.
+                PutBackCurrentDatabase(strSafetyCopy);
                 Cursor.Current = Cursors.Default;
                 ErrorEventArguments cea = new ErrorEventArguments(MethodBase.GetCurrentMethod(), ex);
                 CTrace.TraceException(this, cea);
